The service host can only be stopped by killing its process. The main thread sleeps forever, so the host is never closed: replies that are still being written are cut off, and the block meant to dispose the host never runs. Worse, if the host faults after opening, the process keeps running with a dead host and looks healthy to whoever supervises it. Ctrl+C should close the host cleanly, letting in-flight replies finish, and a second Ctrl+C should still end it at once. A fault of the host should end the process with a non-zero exit code.

Today `Main` opens the `ServiceHost`, prints each endpoint address, then calls `Thread.Sleep(Timeout.Infinite)` inside the `using` block. Nothing can wake that sleep. The `using` exists to dispose the host, but its end is unreachable. The only way out is for the process to be terminated, and the default Ctrl+C handling does exactly that. The host is torn down by the operating system, not by `Close`, so a reply that is still being serialized is lost. That matters here because `TaskResultSurrogate` blocks on a task's `Result` while the reply is written.

The second gap is faults. A `ServiceHost` that moves to the Faulted state stops serving, but the main thread keeps sleeping. The console still shows the "listening on" lines and the process still exists. A supervisor that restarts the service on exit never sees anything go wrong.

Both problems come from the same cause: the main thread waits on something that never ends. I replace the sleep with a `ManualResetEvent` that two things can set. One is `host.Faulted`, which also records in a captured `faulted` flag that the stop came from a fault. The other is `Console.CancelKeyPress`. I attach both handlers before `host.Open()`, so a fault raised right after opening still sets the event before the main thread waits. If Open itself fails it throws, as it does today.

After `stop.WaitOne()` the two cases part ways. A faulted communication object cannot be closed: `Close` on it throws, and so would the implicit `Close` in the `using` block's dispose. So on a fault I print a line, call `host.Abort()` and set `Environment.ExitCode = 1`. Once aborted, the host is Closed, and the dispose at the end of the `using` is a no-op. On Ctrl+C I call `host.Close()`, which waits for operations in progress up to the host's CloseTimeout. If that times out or the channel layer throws a `CommunicationException`, I fall back to `Abort` rather than let the exception escape `Main`. In that case the exit code stays 0, because the stop was asked for.

I keep `Main` returning void and use `Environment.ExitCode`. Changing the entry point to return `int` would also work, but the exit code is only needed on one path. The property says that without reshaping the method.

Ctrl+C needs one decision. Setting `e.Cancel = true` is what keeps the runtime from killing the process, so the host gets its chance to close. But if `Close` hangs on a slow reply, the user must still be able to get out. So the handler cancels only the first press. I write `e.Cancel = !stop.WaitOne(0)` before `stop.Set()`. On the first press the event is unset, `WaitOne(0)` is false, and the press is cancelled. On a later press the event is already set, `Cancel` stays false, and the runtime ends the process as it does today. The `faulted` flag is written on another thread, but the main thread reads it only after `WaitOne` returns, and that wait orders the memory.

Two examples. Today, pressing Ctrl+C while a client waits for a `Task<Cliente>` reply kills the process mid-reply, and the client gets a broken connection. With the change, the console prints "ServicioCore stopping", `Close` lets that reply finish, the `using` ends and the process exits with code 0. Today, a host that faults after start-up leaves a silent process running. With the change, it prints "ServicioCore faulted; stopping", aborts and exits with code 1. The header comment and the class summary both say the host runs until the process is stopped, which is no longer true, so I mend both.

A test should open the host on a free address, then do three things. It should raise the fault path by aborting a channel listener or forcing the host into Faulted, and check for exit code 1. It should send a Ctrl+C and check that a slow operation's reply still arrives before exit. And it should check that a second Ctrl+C during a stalled close ends the process at once.

@@ -2,8 +2,9 @@
  * Starts a WCF ServiceHost for ServicioCore with the endpoints its configuration defines. Before
  * opening it, it puts a TaskResultSurrogate on the data contract serializer of every operation of
  * every endpoint, so an operation that returns Task<T> is written as its T value. After Open it
- * prints each endpoint address and blocks the main thread, so the host serves until the process is
- * stopped.
+ * prints each endpoint address and blocks the main thread until Ctrl+C is pressed or the host
+ * faults. On Ctrl+C it closes the host, letting replies in progress finish, and a second Ctrl+C ends
+ * the process at once; on a fault it aborts the host and the process exits with code 1.
  */
 using System;
 using System.CodeDom;
@@ -18,7 +19,8 @@
 namespace Quarebex.Servicio.Core
 {
     /// <summary>
-    /// Hosts ServicioCore with the endpoint of App.config and runs until the process is stopped.
+    /// Hosts ServicioCore with the endpoint of App.config and runs until Ctrl+C or a fault of the
+    /// host stops it.
     /// </summary>
     public static class Program
     {
@@ -42,6 +44,22 @@
                         serializer.DataContractSurrogate = new TaskResultSurrogate();
                     }
                 }
+                // Either a Ctrl+C on the console or a fault of the host ends the wait below; the
+                // handlers are attached before Open so a fault right after opening is not missed.
+                ManualResetEvent stop = new ManualResetEvent(false);
+                bool faulted = false;
+                host.Faulted += (sender, e) =>
+                {
+                    faulted = true;
+                    stop.Set();
+                };
+                Console.CancelKeyPress += (sender, e) =>
+                {
+                    // The first Ctrl+C is held back so the host can close; a second one ends the
+                    // process at once.
+                    e.Cancel = !stop.WaitOne(0);
+                    stop.Set();
+                };
                 // The surrogates must be attached before Open, because the host builds its
                 // dispatch runtime from the description when it opens.
                 host.Open();
@@ -49,7 +67,28 @@
                 {
                     Console.WriteLine("ServicioCore listening on " + endpoint.Address);
                 }
-                Thread.Sleep(Timeout.Infinite);
+                stop.WaitOne();
+                if (faulted)
+                {
+                    // A faulted host can no longer be closed; aborting it lets the using block
+                    // dispose it without throwing, and the exit code tells a supervisor it failed.
+                    Console.WriteLine("ServicioCore faulted; stopping");
+                    host.Abort();
+                    Environment.ExitCode = 1;
+                }
+                else
+                {
+                    Console.WriteLine("ServicioCore stopping");
+                    try
+                    {
+                        // Close waits for the replies in progress, up to the host's CloseTimeout.
+                        host.Close();
+                    }
+                    catch (Exception ex) when (ex is TimeoutException || ex is CommunicationException)
+                    {
+                        host.Abort();
+                    }
+                }
             }
         }
 
